The Saved Solutions panel always lists every saved solution of every vehicle in the project. Once a project holds several vehicles with many results each, finding one value to paste or reopen means scrolling and reading the whole list. I want to type part of a variable or calculator name into the panel and see only the solutions that fit, across all vehicles, with a quick way back to the full list. A vehicle whose solutions are all narrowed out should say that nothing matches, not claim that it has no saved solutions. With nothing typed, the list stays as it is today.

The panel groups saved solutions by vehicle and then by calculator name. For each vehicle it takes `items`, groups them by `CalculatorName`, orders the groups by key and renders all of them. Nothing between the list and the grouping lets the user narrow what appears, so the panel grows with every vehicle and every save. The only structure that helps is the headings, and those still have to be scrolled past.

The natural place to narrow is the line that builds `groups`. If the items are filtered before `GroupBy`, a calculator with no fitting item never forms a group, so no heading is left above an empty list. Filtering later, inside the loop over a group, would leave those headings behind. Hiding rows with styling would be worse still, because they would stay in the markup and probably in the tab order. Filtering `items` itself is also possible, but I want the unfiltered list at hand for the empty message.

For matching I look at the two names the user reads in the panel, the variable name and the calculator name. I split the typed text on spaces and require every word to occur in one name or the other, ignoring case. The two names sit apart on screen, one as a heading and one in the row, so a user may well type a bit of each. A single substring test over one field at a time would reject that. I leave the numeric value out, since a short number would match many unrelated rows.

Take a vehicle with two items, "Speed" saved from "Skid Marks" and "Distance" saved from "Stopping". Today both groups always render. With "skid" typed, `_filterTerms` holds one word, "Speed" passes through its calculator name, "Distance" fails on both names, and only the "Skid Marks" group is built. With "SPEED skid" the result is the same, because one word is found in the variable name and the other in the calculator name. With "skid dist" nothing passes, since neither item contains both words.

That last case exposes the empty message. The branch under `!groups.Any()` says "No saved solutions yet.", which is true today because no groups means no items. Once a filter exists, the same condition also covers a vehicle whose items are all narrowed out, and the old text would be wrong there. Inside that branch I can tell the cases apart by asking whether `items` has anything in it: if so, the text becomes "No matching solutions.", otherwise it stays as it is. I keep the vehicle's section on screen in both cases, so the user can see that the vehicle was searched.

The box belongs directly under the title. The render code uses fixed sequence numbers, and the title takes 2 while the code that follows carries on with its own numbers. There is no free number for several new frames, and renumbering everything after it would be noisy and easy to get wrong. A region solves this: it occupies 2 in the outer sequence and has its own numbering inside, so the title and the box can both live there and nothing below has to move. I show the box only when the project has at least one vehicle, because an empty project has nothing to narrow.

For the input I use `CreateBinder` on `oninput` together with `SetUpdatesAttributeName("value")`, which is how Blazor itself wires a two-way binding. A plain handler that copies the event's value would mostly work, but on a slow connection the rendered value can lag behind the typing and overwrite it. The list narrows on each input event, with no need to leave the field. A Clear button appears once there is text and resets it in one click. For styling I stay with Bootstrap classes, as the warning just below the title already does, so no stylesheet has to change.

An item waiting for its removal to be confirmed needs care. If the user arms a removal and then types something that hides the row, the confirm box would vanish and come back armed when the text is cleared. So any change of the filter also resets `_pendingRemoveId`. I leave a picked-up value alone, because narrowing the list is no reason to drop something the user is about to paste. A solution saved while a filter is on may not show until the filter is cleared, which I accept as the ordinary meaning of a filter.

With no text, or only spaces, the split gives an empty array, and `All` over an empty sequence is true, so every item passes and the grouping gets exactly what it gets now. A null variable or calculator name is treated as an empty string, so such an item is simply not found by that name and nothing throws. The words are split once when the text changes, since the other vehicles' lists are rebuilt on every render and each item is tested each time.

A component test should pin down that an empty filter renders all groups, that a word from a calculator name keeps that group and drops the others, and that two words split across both names still match. It should also check the two empty messages side by side, one vehicle without items and one whose items are all narrowed out. Finally, typing while a removal is armed should bring back the ordinary row, and Clear should restore the full list and then disappear.

@@ -1,6 +1,7 @@
 /*
  * Renders a panel of saved solutions for the current project, grouped first by vehicle and then by
- * calculator name. From the panel the user can pick a value up to paste elsewhere, remove one from
+ * calculator name. A filter box under the title narrows the list by variable or calculator name.
+ * From the panel the user can pick a value up to paste elsewhere, remove one from
  * the current vehicle after a confirm step, or reopen it in a new calculator tab. The current
  * vehicle's list comes live from SavedVariablesService, while other vehicles' lists are rebuilt
  * from their stored formulas on every render. Service events trigger re-rendering, and on add or
@@ -36,6 +37,30 @@
         /// </summary>
         private System.Timers.Timer? _flashTimer;
 
+        // ── Filter ───────────────────────────────────────────────────────────
+
+        private string _filterText = "";
+        // The words of _filterText, split once per change rather than once per item.
+        private string[] _filterTerms = Array.Empty<string>();
+
+        private void SetFilter(string? value)
+        {
+            _filterText = value ?? "";
+            _filterTerms = _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The filter could hide an armed confirm box and bring it back later, so any change
+            // of the filter disarms it.
+            _pendingRemoveId = null;
+        }
+
+        /// <summary>
+        /// Every typed word must occur in the variable name or the calculator name, ignoring
+        /// case. With no words, every item matches.
+        /// </summary>
+        private bool MatchesFilter(SavedVariable item)
+            => _filterTerms.All(term =>
+                (item.VariableName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                (item.CalculatorName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase));
+
         // ── Rendering ────────────────────────────────────────────────────────
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,7 +69,39 @@
             // matches on them. Items repeated in the loops below therefore reuse the same numbers.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "saved-variables-panel");
-            builder.AddMarkupContent(2, "<div class=\"saved-variables-title\">Saved Solutions</div>");
+            // The title and the filter box share one region, which has its own numbering, so the
+            // numbers used after it are unaffected.
+            builder.OpenRegion(2);
+            builder.AddMarkupContent(0, "<div class=\"saved-variables-title\">Saved Solutions</div>");
+            // Without vehicles there is nothing to filter, so the box is left out.
+            if (projService.Current?.Vehicles?.Any() == true)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "input-group input-group-sm mb-2");
+
+                builder.OpenElement(3, "input");
+                builder.AddAttribute(4, "type", "text");
+                builder.AddAttribute(5, "class", "form-control");
+                builder.AddAttribute(6, "placeholder", "Filter solutions");
+                builder.AddAttribute(7, "aria-label", "Filter saved solutions by variable or calculator name");
+                builder.AddAttribute(8, "value", _filterText);
+                builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => SetFilter(value), _filterText));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+
+                if (_filterText.Length > 0)
+                {
+                    builder.OpenElement(10, "button");
+                    builder.AddAttribute(11, "type", "button");
+                    builder.AddAttribute(12, "class", "btn btn-outline-secondary");
+                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFilter("")));
+                    builder.AddContent(14, "Clear");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             // The warning matches OnAdded, which returns early without a current vehicle, so new
             // saves are not attached to any vehicle.
@@ -90,7 +147,9 @@
                     string header = $"Vehicle {vehicles.IndexOf(vehicle) + 1}: {vehicle.Year} {vehicle.Make} {vehicle.Model}".Trim();
                     // Items with a null calculator name form their own group, and the default
                     // string ordering sorts that group first.
-                    var groups = items.GroupBy(x => x.CalculatorName).OrderBy(g => g.Key).ToList();
+                    // Filtering comes before grouping, so a calculator without a match gets no
+                    // heading.
+                    var groups = items.Where(MatchesFilter).GroupBy(x => x.CalculatorName).OrderBy(g => g.Key).ToList();
 
                     builder.OpenElement(10, "div");
                     builder.AddAttribute(11, "class", "saved-vehicle-group");
@@ -108,7 +167,10 @@
                     // vehicle.
                     if (!groups.Any())
                     {
-                        builder.AddMarkupContent(16, "<p class=\"saved-empty\">No saved solutions yet.</p>");
+                        // Items without groups means that the filter hid all of them.
+                        builder.AddMarkupContent(16, items.Any()
+                            ? "<p class=\"saved-empty\">No matching solutions.</p>"
+                            : "<p class=\"saved-empty\">No saved solutions yet.</p>");
                     }
                     else
                     {
